Most path element icon getters spell out the same flag and size lookups in full, so only the resource name differs and a change to the common look must be repeated in each. Keep those shared settings in one place, with every icon unchanged.

Each of these getters checks its own cache field and, when that is null, calls IconFactory.BuildIcon with a resource path followed by the same three arguments: EmbeddedArrayLoader.GetFlag(1) != 0, GetSize(9) and GetSize(10). Seven getters carry that tail, from PieceImage to DivideImage. The only thing that tells one call from another is the path, yet it sits in front of a long run of index lookups. Someone who adjusts the common size has to find all seven calls, and a slip in one index would be easy to miss when reading.

I want a small private helper, BuildElementIcon, that takes the resource path and supplies the shared arguments. The getters then state only what is particular to them. I considered moving the null check into the helper as well, with the cache field passed by ref, but that needs the field type to match the parameter exactly and mixes caching with the choice of settings. Leaving the check in each getter keeps the fields and the lazy loading as they are. Any icon built with other size indexes should keep its own direct call, since an index parameter would bring back the noise I am removing.

For a first read of PieceImage, the present line calls BuildIcon with "Resources\\Path.png", GetFlag(1) != 0, GetSize(9) and GetSize(10), and stores the result in CadImageCache048. With the helper, the same four values reach BuildIcon in the same order and the result lands in the same field. A second read finds the field filled and returns it without building anything, before and after. SectionImage behaves alike with "Resources\\PathSection.png" and CadImageCache050.

The helper returns ImageSource, as the properties do. The cache fields are probably declared with that type too, which a build will confirm. A test should pin down that each of the seven getters yields an image of unchanged dimensions from its own resource, and that two reads return the same instance.

@@ -11,7 +11,7 @@
 		{
 			if (CadImageCache048 == null)
 			{
-				CadImageCache048 = IconFactory.BuildIcon("Resources\\Path.png", EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10));
+				CadImageCache048 = BuildElementIcon("Resources\\Path.png");
 			}
 
 			return CadImageCache048;
@@ -24,7 +24,7 @@
 		{
 			if (CadImageCache049 == null)
 			{
-				CadImageCache049 = IconFactory.BuildIcon("Resources\\PathEntity.png", EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10));
+				CadImageCache049 = BuildElementIcon("Resources\\PathEntity.png");
 			}
 
 			return CadImageCache049;
@@ -37,7 +37,7 @@
 		{
 			if (CadImageCache050 == null)
 			{
-				CadImageCache050 = IconFactory.BuildIcon("Resources\\PathSection.png", EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10));
+				CadImageCache050 = BuildElementIcon("Resources\\PathSection.png");
 			}
 
 			return CadImageCache050;
@@ -50,7 +50,7 @@
 		{
 			if (CadImageCache051 == null)
 			{
-				CadImageCache051 = IconFactory.BuildIcon("Resources\\PathSegment.png", EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10));
+				CadImageCache051 = BuildElementIcon("Resources\\PathSegment.png");
 			}
 
 			return CadImageCache051;
@@ -76,7 +76,7 @@
 		{
 			if (CadImageCache053 == null)
 			{
-				CadImageCache053 = IconFactory.BuildIcon("Resources\\PathNode.png", EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10));
+				CadImageCache053 = BuildElementIcon("Resources\\PathNode.png");
 			}
 
 			return CadImageCache053;
@@ -89,7 +89,7 @@
 		{
 			if (CadImageCache054 == null)
 			{
-				CadImageCache054 = IconFactory.BuildIcon("Resources\\PathIntersection.png", EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10));
+				CadImageCache054 = BuildElementIcon("Resources\\PathIntersection.png");
 			}
 
 			return CadImageCache054;
@@ -102,10 +102,15 @@
 		{
 			if (CadImageCache055 == null)
 			{
-				CadImageCache055 = IconFactory.BuildIcon("Resources\\PathDivide.png", EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10));
+				CadImageCache055 = BuildElementIcon("Resources\\PathDivide.png");
 			}
 
 			return CadImageCache055;
 		}
 	}
+
+	private static ImageSource BuildElementIcon(string resourcePath)
+	{
+		return IconFactory.BuildIcon(resourcePath, EmbeddedArrayLoader.GetFlag(1) != 0, EmbeddedArrayLoader.GetSize(9), EmbeddedArrayLoader.GetSize(10));
+	}
 }
